The line queries that tell the AI which rows and columns are emptiest count every attackable cell, even cells that a nearby sonar result has already shown to be not worth shooting at. A row the sonar has mostly cleared can therefore still rank as the best place to hunt, although the single-cell validity check would reject most of it. Callers need to be able to ask for the emptiest rows and columns with sonar-cleared cells left out of the counts. Calls that do not ask for this must keep the results they get today.

The reasoning code holds two different ideas of what an open cell is. CellIsValidTarget wants a cell that is non-null and attackable, and it then rejects the cell if any sonar cell within distance 1 has zero intact compartments within distance 1 of itself. The line queries stop at the first half of that: GetSortedEmptyLines and _GetMostEmptyLine only ask IsAttackable. So the same cell can be refused as a shot and still count as a reason to choose its row.

That matters because a count is only useful as a measure of where an undiscovered ship could still be. A sonar cell with nothing intact around it says its surroundings are not worth a shot, yet those surroundings stay attackable and keep inflating the totals. The better the sonar coverage of a line, the further its count drifts from the number of cells the AI would actually accept there.

Take two rows with allowHoles true. Row 2 has six attackable cells, four of them beside a sonar cell whose intact count is zero. Row 7 has five attackable cells and no sonar nearby. Under the present lines row 2 scores 6, row 7 scores 5, and GetMostEmptyRow returns 2 if no other row reaches 6. With cleared cells left out, row 2 scores 2 and row 7 scores 5, so 7 comes back with numEmpty equal to 5.

GetSortedEmptyLines has the same weakness. Its lists keep at most h/2 rows and w/2 columns with the highest counts. On a grid four rows high that means two rows, so with raw counts 6, 5, 4, 1 the kept pairs are (0,6) and (1,5). If four cells of row 0 are cleared, the counts become 2, 5, 4, 1 and the kept pairs should be (1,5) and (2,4). The present lines offer row 0 regardless.

The shortest route would be to swap IsAttackable for CellIsValidTarget in the three counting spots. I decide against it, because it silently changes the answer for every existing caller, and a raw attackable count is a legitimate question too. An area ability, for example, may well care about how many cells can be hit rather than how promising each one is. Making this a choice leaves that meaning alone.

So I add an optional trailing parameter, skipSonarCleared, defaulting to false, to GetSortedEmptyLines, GetMostEmptyRow and GetMostEmptyCol. Placing it after the out arguments means every ordinary call compiles as written and gets the raw count. The one form an optional parameter can break is binding one of these methods to a delegate with the old signature. That seems unlikely for queries like these, but it still has to be checked across the project.

I do not want a second copy of the sonar rule inside the counting loops, since two copies would eventually disagree. The rule moves out of CellIsValidTarget into _IsClearedBySonar, which takes the grid and a cell and answers whether any nearby sonar cell has zero intact compartments around it. CellIsValidTarget then becomes a null and attackable check followed by the negation of that answer. The radius stays 1 in both GridLogic calls.

That restructuring has to leave CellIsValidTarget's results alone. A null or non-attackable cell gives false before the opponent grid is fetched, as it does now. With no sonar nearby the present code falls through to true, and the helper returns false, which negates to true. With two sonar cells nearby, one with an intact count of 2 and one with 0, both forms give false, because a single zero is enough. With counts of 2 and 1, both give true.

The counting itself goes through _CountsAsEmpty, which takes the grid, the cell and the flag. With the flag off it reduces to non-null and attackable, exactly what the loops test today, and it never consults the sonar at all. With the flag on it adds the sonar rule. I pass the grid in because each query already holds it as g, whereas CellIsValidTarget looks the opponent up again on every call.

Holes need some care in _GetMostEmptyLine. When allowHoles is false, a null cell met after at least one counted cell ends that line's count. A cleared cell is not null, so it must not act as a hole; it should simply go uncounted, as an attacked cell does. Because the helper only changes the counting condition, the stopping rule still depends on null cells alone.

There is one consequence I accept on purpose. Suppose a line reads cleared, cleared, null, open, open with allowHoles false. The raw count is 2, taken from the cleared pair before the hole. With the flag on, nothing has been counted when the null cell arrives, so the scan goes on and finds the two open cells beyond it. The number is again 2, but it now describes cells worth shooting at, and it agrees with how a line beginning with attacked cells is treated.

Another edge is a grid where every attackable cell is cleared. Each line then counts 0, and since numEmpty starts at -1 the first line is still taken, so the caller gets a valid index with numEmpty equal to 0. The same thing already happens when nothing is attackable. I leave it, because numEmpty lets the caller notice it, and returning -1 only for this option would make the two modes inconsistent.

The cost is a sonar lookup for each attackable cell scanned, and GetSortedEmptyLines scans the grid twice, once by rows and once by columns. On a 10 by 10 board that is at most 200 lookups, plus the compartment counts where a sonar is near. These queries probably run only a few times per AI decision, so I see no need for a precomputed map that would have to be kept in step with the grid. Callers that leave the flag off pay nothing for it.

A test should build the two-row board above and check that GetMostEmptyRow returns 2 by default and 7 with the option, then do the same with columns. The counts should be distinct, because ties are settled by a coin flip. It should also check the kept pairs of GetSortedEmptyLines both ways, a sonar cell with something intact nearby that clears nothing, and the line with a hole behind cleared cells. A few CellIsValidTarget cases with mixed sonar results would guard the rule that moves.

@@ -67,9 +67,12 @@
         /// at most h/2 rows and w/2 columns with the highest counts as (index, count) pairs. The
         /// lists keep insertion order and are not sorted by count. For example, a 10 by 10 grid
         /// keeps up to 5 rows and 5 columns.
+        /// With skipSonarCleared set, cells that a nearby sonar result has cleared are not counted,
+        /// so a line the sonar has mostly ruled out gives way to one that can still hide a ship.
         /// </summary>
         internal void GetSortedEmptyLines(  out List<KeyValuePair<int, int>> emptyInRow,
-                                            out List<KeyValuePair<int, int>> emptyInCol)
+                                            out List<KeyValuePair<int, int>> emptyInCol,
+                                            bool skipSonarCleared = false)
         {
             emptyInRow = new List<KeyValuePair<int, int>>();
             emptyInCol = new List<KeyValuePair<int, int>>();
@@ -95,7 +98,7 @@
                     Cell cell = g[x, y];
                     if(cell == null)
                         continue;
-                    if(cell.IsAttackable())
+                    if(_CountsAsEmpty(g, cell, skipSonarCleared))
                         ++numEmpty;
                 }
                 _AddToKVList(i, numEmpty, maxRow, emptyInRow);
@@ -113,7 +116,7 @@
                     Cell cell = g[x, y];
                     if(cell == null)
                         continue;
-                    if(cell.IsAttackable())
+                    if(_CountsAsEmpty(g, cell, skipSonarCleared))
                         ++numEmpty;
                 }
                 _AddToKVList(i, numEmpty, maxCol, emptyInCol);
@@ -178,24 +181,33 @@
             return m_Map.GetMostValuableCol(reverse, allowHoles, out numEmpty);
         }
 
-        public int GetMostEmptyRow(bool reverse, bool allowHoles, out int numEmpty)
-        {
-            return _GetMostEmptyLine(true, reverse, allowHoles, out numEmpty);
-        }
-
-        public int GetMostEmptyCol(bool reverse, bool allowHoles, out int numEmpty)
-        {
-            return _GetMostEmptyLine(false, reverse, allowHoles, out numEmpty);
-        }
-
-        /// <summary>
-        /// Counts attackable cells per line. When allowHoles is false, a null cell met after at
-        /// least one counted cell stops that line's count. A higher count always wins, and a tie
-        /// replaces the current best on a coin flip. For example, row counts 3, 5, 5 pick row 1
-        /// first, then row 2 with 50% chance. Because numEmpty starts at -1, the first line is
-        /// always taken, and an empty grid returns -1.
-        /// </summary>
-        private int _GetMostEmptyLine(bool horizontal, bool reverse, bool allowHoles, out int numEmpty)
+        /// <summary>
+        /// Returns the row with the most attackable cells and their number in numEmpty. With
+        /// skipSonarCleared set, cells that a nearby sonar result has cleared are left out of both
+        /// the comparison and numEmpty.
+        /// </summary>
+        public int GetMostEmptyRow(bool reverse, bool allowHoles, out int numEmpty, bool skipSonarCleared = false)
+        {
+            return _GetMostEmptyLine(true, reverse, allowHoles, skipSonarCleared, out numEmpty);
+        }
+
+        /// <summary>
+        /// Column counterpart of GetMostEmptyRow, with the same meaning of skipSonarCleared.
+        /// </summary>
+        public int GetMostEmptyCol(bool reverse, bool allowHoles, out int numEmpty, bool skipSonarCleared = false)
+        {
+            return _GetMostEmptyLine(false, reverse, allowHoles, skipSonarCleared, out numEmpty);
+        }
+
+        /// <summary>
+        /// Counts attackable cells per line, without the sonar-cleared ones when skipSonarCleared
+        /// is set. When allowHoles is false, a null cell met after at least one counted cell stops
+        /// that line's count; a cleared cell is not a hole and never stops it. A higher count
+        /// always wins, and a tie replaces the current best on a coin flip. For example, row
+        /// counts 3, 5, 5 pick row 1 first, then row 2 with 50% chance. Because numEmpty starts at
+        /// -1, the first line is always taken, and an empty grid returns -1.
+        /// </summary>
+        private int _GetMostEmptyLine(bool horizontal, bool reverse, bool allowHoles, bool skipSonarCleared, out int numEmpty)
         {
             GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Player.playerId);
             Grid g = opponent.grid;
@@ -220,7 +232,7 @@
                     // GetSortedEmptyLines.
                     Cell cell = horizontal ? g[i, j] : g[j, i];
 
-                    if(cell != null && cell.IsAttackable())
+                    if(_CountsAsEmpty(g, cell, skipSonarCleared))
                     {
                         ++numLocalEmpty;
                     }
@@ -383,27 +395,44 @@
         /// </summary>
         public bool CellIsValidTarget(Cell c)
         {
-            if(c != null && c.IsAttackable())
-            {
-                Grid g = game.GetOpponentForPlayer(player.playerId).grid;
-                List<Cell> nearSonar;
-                if( GridLogic.IsSonarNearby(g, c.id, 1, out nearSonar) )
-                {
-                    foreach(Cell s in nearSonar)
-                    {
-                        int numInnerComps = GridLogic.GetNumIntactCompartmentsNearLocation(g, s.id, 1);
-                        if(numInnerComps == 0)
-                        {
-                            return false;
-                        }
-                    }
-
+            if(c == null || !c.IsAttackable())
+                return false;
+
+            Grid g = game.GetOpponentForPlayer(player.playerId).grid;
+            return !_IsClearedBySonar(g, c);
+        }
+
+        /// <summary>
+        /// True when at least one sonar cell within distance 1 of c has zero intact compartments
+        /// within distance 1 of itself. One such sonar cell is enough, whatever the others show.
+        /// </summary>
+        private bool _IsClearedBySonar(Grid g, Cell c)
+        {
+            List<Cell> nearSonar;
+            if(!GridLogic.IsSonarNearby(g, c.id, 1, out nearSonar))
+                return false;
+
+            foreach(Cell s in nearSonar)
+            {
+                int numInnerComps = GridLogic.GetNumIntactCompartmentsNearLocation(g, s.id, 1);
+                if(numInnerComps == 0)
+                {
                     return true;
                 }
-
-                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a cell adds to a line's emptiness count. Without skipSonarCleared every
+        /// attackable cell counts and the sonar results are not looked at.
+        /// </summary>
+        private bool _CountsAsEmpty(Grid g, Cell cell, bool skipSonarCleared)
+        {
+            if(cell == null || !cell.IsAttackable())
+                return false;
+
+            return !skipSonarCleared || !_IsClearedBySonar(g, cell);
         }
     }
 }
